QueryConflicts hands back every conflict for the given files, whatever its cause. A caller who only wants, say, the files whose local copy is stale has to sort the results by reason itself each time. Let callers ask QueryConflicts for the conflicts of one reason, optionally limited to certain files. Existing calls and existing source control implementations must keep working unchanged.

QueryConflicts on the interface takes a repository and an optional list of files and returns an array of ConflictInfo. Its only way to narrow the result is by file. Each ConflictInfo carries a public Reason of type ConflictReason, so the information needed to tell one kind of conflict from another is already in the result, but the query gives no means to use it. A caller that wants to update stale files and leave merge conflicts to the user has to write the same filter by hand.

The obvious step is a second QueryConflicts member on ISourceControl. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and each would then hold its own copy of the same filter. Filtering by reason needs nothing from the server beyond what the existing query returns, so an extension method in the same namespace fits better. It reads like an overload at the call site and works for every implementation at once. The reason goes before the files, since a params array has to come last.

Existing calls keep their meaning. The compiler prefers an applicable instance method over an extension, and a ConflictReason does not convert to string, so a call with only file names still binds to the interface member. The call inside the extension binds there too, so it does not recurse. Suppose a query over a.txt, b.txt and c.txt finds a.txt and c.txt stale and b.txt with an unresolved merge conflict. Today the caller gets three entries back. With ConflictReason.StaleLocalCopy as the second argument it gets two, a.txt and then c.txt, because Where keeps the order. With UnresolvedMergeConflict it gets b.txt alone, and without a reason it still gets all three.

Two edge cases need a decision. An implementation may return null when the query itself fails; that is probably how some of them behave, and it still has to be checked. Where would throw on null, and turning null into an empty array would make a failed query look like a clean one, so I pass null through and say so in the documentation. When conflicts exist but none has the requested reason, the result is an empty array. Leaving out the files passes an empty array on, just as a direct call without files does.

The summary on the interface member should say that it covers every reason and point to the narrower query, otherwise people reading the interface are unlikely to find it. A test with a stub ISourceControl should pin down the mixed case above including its order, the empty result, the null result, and that repository and files reach the stub as given. It should also check that a call with only file names still returns everything.

@@ -142,7 +142,9 @@
     RevisionInfo[] QueryRevisions(IRepositoryInfo repository);
 
     /// <summary>
-    /// Query conflicts in a given repository
+    /// Query conflicts in a given repository, whatever their reason.
+    /// To get the conflicts of a single reason only, use
+    /// <see cref="SourceControlConflictExtensions.QueryConflicts"/>
     /// </summary>
     ConflictInfo[] QueryConflicts(IRepositoryInfo repository, params string[] files);
 
@@ -202,4 +204,29 @@
     /// </summary>
     IBuildClientManager BuildClientManager { get; }
   }
+
+  /// <summary>
+  /// Conflict queries that work with any <see cref="ISourceControl"/>
+  /// </summary>
+  public static class SourceControlConflictExtensions
+  {
+    /// <summary>
+    /// Query the conflicts in a given repository that have a specific reason
+    /// </summary>
+    /// <param name="sourceControl">the source control to query</param>
+    /// <param name="repository">the repository to query conflicts for</param>
+    /// <param name="reason">the reason to look for, such as <see cref="ConflictReason.StaleLocalCopy"/>
+    /// or <see cref="ConflictReason.UnresolvedMergeConflict"/></param>
+    /// <param name="files">the files to limit the query to</param>
+    /// <returns>the matching conflicts in the order they were reported, or null if the
+    /// underlying query returned null</returns>
+    public static ConflictInfo[] QueryConflicts(this ISourceControl sourceControl, IRepositoryInfo repository, ConflictReason reason, params string[] files)
+    {
+      ConflictInfo[] conflicts = sourceControl.QueryConflicts(repository, files);
+      // Keep a missing result distinguishable from a result without matches.
+      if (conflicts == null)
+        return null;
+      return conflicts.Where(conflict => conflict.Reason == reason).ToArray();
+    }
+  }
 }
